The 3D scene map draws one curve per pair of connected buildings, but it forgets everything else about the lans it was given. When several lans join the same two buildings, only the first one is tied to the drawn curve and the rest are silently dropped. Lans whose buildings cannot be found in the scene are gathered and then thrown away. Other code needs a way to ask the map which lans a drawn connection stands for, and which lans could not be placed, so they can be listed in tips or reported.

Today `GenerateLansView` walks the incoming `listLans` and, for each `LanData`, looks up the two `UIBuildElement`s whose `sn` matches `c1Meta.BuildSN` and `c2Meta.BuildSN`. If both exist, it checks `listLanViews` for a view that already `Contains` that pair. Only when there is none does it instantiate `curveRendererAtScene3D`, call `SetTargets` with the current `ld` and add the view to the list. If a view already exists, nothing happens at all: the second and later lans on that pair leave no trace. When either element is missing, the lan goes into the local `notFindLans`, which is never read and is discarded when the method returns.

So the map is the one place that knows how the raw lan list was folded into curves, and it throws that knowledge away. Anything that wants to show "three cables run between these buildings" or flag lans whose buildings are not in the scene has to redo the matching itself. The doc comment even describes `notFindLans` as if it were a result, but it is unreachable.

What I want is for the map to keep two records that last until the next rebuild. The first maps each created `LanView_Scene3D` to every `LanData` it stands for. The second is the list of lans that could not be placed. The records are filled in the same pass that builds the views, so they cannot drift out of step with what is drawn. Both are cleared at the start of each `GenerateLansView` call, right next to the existing `listLanViews.Clear ()`, because that call destroys the old views through `CGTools.DestroyAllChildren`. They are also cleared in `OnDisable`, alongside the list that is already cleared there.

For the grouping I use a `Dictionary<LanView_Scene3D, List<LanData>>`. When a new view is created, its entry starts as an empty list and `lv` is set to the new view. Then, on both paths, the current lan is appended to `lansByView[lv]`. This keeps the existing rule that only one view is made per pair of build elements. The only new effect is that every lan is now recorded against its view. I considered keeping a parallel list indexed like `listLanViews`, but a dictionary keyed by the view is harder to get out of sync. Unity objects used as keys hash by reference, which is what I want here. The dictionary is only touched through keys the method itself inserted, so the indexer on `lv` cannot miss.

Callers get three ways to read the records. `GetLansBetween(a, b)` finds the view with the same `Contains` lookup that the build loop uses, so the pair is matched the same way in both places. Whether `Contains` ignores the order of the two elements is up to `LanView_Scene3D`. It probably does, since the build loop already relies on it to merge lans in either direction, but that still has to be checked. `GetLansOf(view)` serves code that holds a view, for example from a click on a curve. `UnplacedLans` replaces the dead local. All three return fresh copies, so a caller cannot change the map's bookkeeping by editing what it gets back. An unknown pair or view gives an empty list rather than null, so callers need no special case.

An example with elements `S1` and `S2` in the scene: take lans A (S1 to S2), B (S2 to S1) and C (S1 to S9, where no element has `sn` S9). Today one curve is drawn for A. B finds that view and is ignored, and C lands in `notFindLans` and is lost. Nothing can later tell that B or C existed. With the change, the same single curve is drawn, set up with A exactly as now. `GetLansBetween` for S1 and S2 returns A and B, assuming `Contains` is order-free, and `UnplacedLans` returns C. A rebuild with an empty `listLans` leaves no views, an empty dictionary and an empty unplaced list.

Nothing a current caller relies on changes. `DrawHelper` still calls `GenerateLansView(listLans)` with the same signature and gets the same curves in the same order. `currSceneMap` is still assigned as before. `TipAlighY` and `TipScale` are untouched. The doc comment on `GenerateLansView` still says lans with an unmatched end go into `notFindLans`, so I reword it to point at `UnplacedLans` and mention the per-view record.

A test should build a map with two lans on the same pair in opposite directions plus one lan with a missing building. It should assert that exactly one view exists, that `GetLansBetween` returns both paired lans in input order, that `GetLansOf` on that view returns the same, and that `UnplacedLans` holds only the orphan. A second call with a different list should show the old records gone. A last check should confirm that changing a returned list leaves a later query unchanged.

One edge I keep as is: a lan whose two ends share the same `BuildSN` still resolves both lookups to one element. It is drawn or grouped exactly as today, and is now also recorded under that view.

@@ -16,6 +16,16 @@
     public bool tipAlighY;
     public float tipScale=1f;
     List<LanView_Scene3D> listLanViews = new List<LanView_Scene3D> ();
+    Dictionary<LanView_Scene3D, List<LanData>> lansByView = new Dictionary<LanView_Scene3D, List<LanData>> ();
+    List<LanData> unplacedLans = new List<LanData> ();
+
+    /// <summary>
+    /// Lans from the last GenerateLansView call whose build elements could not both be found.
+    /// A copy is returned each time.
+    /// </summary>
+    public List<LanData> UnplacedLans {
+        get { return new List<LanData> (unplacedLans); }
+    }
 
     void Awake(){
         TipAlighY = tipAlighY;
@@ -33,6 +43,8 @@
 
     public void OnDisable(){
         listLanViews.Clear ();
+        lansByView.Clear ();
+        unplacedLans.Clear ();
     }
 
     IEnumerator FocusMe(){
@@ -49,14 +61,16 @@
 
     /// <summary>
     /// Views are rebuilt from scratch each call. Only one view is made per pair of build elements.
-    /// Lans with an unmatched end are collected in notFindLans.
+    /// Every lan drawn is recorded against its view; lans with an unmatched end are kept in
+    /// UnplacedLans until the next call.
     /// </summary>
     public void GenerateLansView(List<LanData> listLans){
         List<UIBuildElement> listuibe = new List<UIBuildElement> ();
         listuibe.AddRange (FindObjectsOfType<UIBuildElement> ());
         CGTools.DestroyAllChildren (lanViewParent_scene);
-        List<LanData> notFindLans = new List<LanData> ();
         listLanViews.Clear ();
+        lansByView.Clear ();
+        unplacedLans.Clear ();
         listLans.ForEach (ld => {
             var uibe1 = listuibe.Find (ele=> ele.sn == ld.c1Meta.BuildSN);
             var uibe2 = listuibe.Find (ele=> ele.sn == ld.c2Meta.BuildSN);
@@ -70,10 +84,34 @@
                     LanView_Scene3D newLanView = lanViewGo.GetComponent<LanView_Scene3D> ();
                     newLanView.SetTargets (uibe1.topPos.transform, uibe2.topPos.transform, ld);
                     listLanViews.Add (newLanView);
+                    lansByView[newLanView] = new List<LanData> ();
+                    lv = newLanView;
                 }
+                lansByView[lv].Add (ld);
             } else {
-                notFindLans.Add (ld);
+                unplacedLans.Add (ld);
             }
         });
     }
+
+    /// <summary>
+    /// All lans drawn by the view joining the two build elements, in input order.
+    /// Empty when no view joins them.
+    /// </summary>
+    public List<LanData> GetLansBetween(UIBuildElement a, UIBuildElement b){
+        var lv = listLanViews.Find (v=> v.Contains (a,b));
+        if (lv == null)
+            return new List<LanData> ();
+        return new List<LanData> (lansByView[lv]);
+    }
+
+    /// <summary>
+    /// All lans drawn by the given view, in input order. Empty for an unknown view.
+    /// </summary>
+    public List<LanData> GetLansOf(LanView_Scene3D view){
+        List<LanData> lans;
+        if (view != null && lansByView.TryGetValue (view, out lans))
+            return new List<LanData> (lans);
+        return new List<LanData> ();
+    }
 }
